The text files that go with numbered photos are always decoded as GB2312. That only works for files saved in the Chinese ANSI code page. A caption saved as UTF-8 (with or without a byte-order mark) or as UTF-16 turns into garbled characters. Those garbled characters are stored as the photo's text, and nothing warns the user. A UTF-8 mark also leaves junk at the start of the text.

Reading a numbered text file should return the intended characters for all of these common encodings, with no mark left in the text. Existing GB2312 files must read exactly as they do now.

GetText looks up the path for a number, returns empty when the number is missing or the file is gone, and otherwise reads every byte and passes the whole buffer to Encoding.GetEncoding("GB2312").GetString. Nothing looks at the bytes first. The encoding is fixed no matter how the file was written. The program uses the result directly as the photo text: the rubbing and paper photo view models assign GetText(num, txtDic) to the entity's Text. A wrong guess therefore ends up saved, not just shown.

The cause is simply that GB2312 is assumed. Editors on current systems often save plain text as UTF-8, sometimes with the EF BB BF mark and sometimes without. Some save as UTF-16 with an FF FE or FE FF mark. Take a caption containing 碑帖 saved as UTF-8 with a mark. The bytes are EF BB BF E7 A2 91 E5 B8 96. Today all nine bytes go through the GB2312 decoder, and the result is a run of unrelated characters instead of the two intended ones. A UTF-16 little-endian file is worse: FF FE is followed by pairs in which half the bytes are ASCII or zero, so the decoded text is noise.

What I want is a decision made from the bytes. When a byte-order mark is present, it names the encoding outright, and the mark is skipped so it never reaches the text. When no mark is present, I try UTF-8 in strict mode, which throws on any invalid sequence. Only if that fails do I fall back to GB2312, which is exactly what happens today. This order keeps every file that reads correctly now and is not also valid UTF-8 reading the same way, and it fixes the files that are currently garbled.

One alternative is to let the user choose the encoding, or to try GB2312 first. The first adds a setting for something the bytes can answer in nearly every case. GB2312 first cannot work at all. The GB2312 decoder accepts almost any byte sequence and never reports failure, so it gives no signal that the guess was wrong. Strict UTF-8 does give that signal, which is why it has to be tried before the permissive fallback.

For the mark check I keep a table of encodings and ask each for GetPreamble. I compare the preamble with the start of the buffer and decode only the bytes after it with GetString(buffer, offset, count). I include UTF-8, both UTF-16 orders, and both UTF-32 orders. The UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the table order matters: the UTF-32 entries come before the UTF-16 ones. Otherwise a UTF-32 file would be read as UTF-16 with zero characters scattered through it. I note this in a comment on the table. The byte comparison goes in a small private helper next to the other private helpers, GetSafeFileName and GetExtensionName. That helper refuses an empty prefix, so an encoding without a preamble could never match every buffer by accident.

The strict UTF-8 attempt uses new UTF8Encoding(false, true). The second argument makes invalid bytes throw DecoderFallbackException, which I catch and turn into a false result through a try-style helper. Both types are in System.Text, which the file already imports, so no new using is needed. I construct the strict encoding inside the helper. GetText runs once per text file during an import, so there is no reason to keep a shared instance.

Pure ASCII files pass the UTF-8 check. Code page 936 maps the bytes 0x00 to 0x7F the same way UTF-8 does, so a caption of plain digits and Latin letters reads identically before and after. An empty file also passes UTF-8 and gives an empty string, which matches what the GB2312 decoder returns today.

The main risk is a GB2312 file that also happens to be valid UTF-8. That would be decoded wrongly where today it is decoded correctly. GB2312 encodes each Chinese character as two bytes, both at 0xA1 or above. Lead bytes from 0xA1 to 0xC1 can never start a UTF-8 sequence, because 0xA1 to 0xBF are continuation bytes and 0xC0 and 0xC1 are never valid. Lead bytes from 0xC2 upward need following bytes in 0x80 to 0xBF. A three-byte UTF-8 sequence also needs its third byte in that range, and a GB2312 lead byte from 0xA1 is a continuation byte only up to 0xBF. A whole caption of several characters would have to chain correctly all the way through, and that is very unlikely. A one-character caption could in principle collide. I accept that as the known limit of any detection without a mark, and the comment should say so rather than pretend the check is exact.

Take the 碑帖 example under the new lines. With a UTF-8 mark, EF BB BF matches the first table entry, the remaining six bytes decode as UTF-8, and the text is exactly 碑帖 with no mark. The same text without a mark matches no table entry and passes strict UTF-8, so the result is again 碑帖. The same text saved in GB2312 has no mark and fails strict UTF-8, because the lead byte of 碑 there lies in the continuation range. It then goes to the GB2312 decoder and returns 碑帖, just as it does now. The existing test for GetText(1, txtDic) returning 碑帖 should keep passing, since its file is presumably written in GB2312.

A UTF-16 file with an odd number of bytes after its mark still decodes. The default UnicodeEncoding substitutes a replacement character rather than throwing, so GetText keeps its current behaviour of never throwing on content. File.ReadAllBytes can still throw as it does today, and I leave that alone because it is a separate concern. GetPath's doc comment says that, unlike GetText, it does not check for the file. That stays true and needs no change. The GetText doc comment currently says the whole file is decoded as GB2312. I rewrite it to describe the choice of encoding and the dropped mark. The header comment of the file gets a sentence on the same point so it keeps describing what the class does.

Nothing else depends on the encoding. GetErrorMsg only inspects path names and never opens files, and FilePathsToNums only parses numbers from names. The signatures of GetText and GetPath are unchanged, so every call site compiles and gets the same result for GB2312 and ASCII files.

For tests I would pin down several cases with the 碑帖 text. UTF-8 with a mark, UTF-8 without one, UTF-16 little- and big-endian with marks, and UTF-32 little-endian with a mark should all return exactly 碑帖, with no U+FEFF at the start. A GB2312 file should still return 碑帖, and a plain ASCII file should come back unchanged. The UTF-32 little-endian case is the one that would catch a table put in the wrong order.

@@ -3,7 +3,9 @@
  * entities through the shared App.Entities data service context. GetErrorMsg takes the full path
  * list along with the image and text subsets that GetPhotoPaths and GetTxtPaths pick out.
  * FilePathsToNums maps each file number to its path so GetText and GetPath can look files up by
- * number. UploadPhoto(FileStream) reads the image size, rewinds the stream, adds the entity with
+ * number. GetText reads a text file by its byte-order mark when it has one, otherwise as UTF-8
+ * when every byte sequence is valid UTF-8, and otherwise as GB2312; the mark is never part of the
+ * text. UploadPhoto(FileStream) reads the image size, rewinds the stream, adds the entity with
  * the file as its save stream and calls SaveChanges, then reloads the entity if its ID is still
  * zero. Paths are split on backslash and dot by the private helpers here rather than by
  * System.IO.Path.
@@ -23,6 +25,20 @@
 {
     public static class PhotoHelper
     {
+        /// <summary>
+        /// Encodings whose byte-order mark GetText recognises at the start of a text file. The
+        /// UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE,
+        /// so the UTF-32 entries must stay ahead of the UTF-16 ones.
+        /// </summary>
+        private static readonly Encoding[] BomEncodings = new Encoding[]
+        {
+            new UTF8Encoding(true),
+            new UTF32Encoding(false, true),
+            new UTF32Encoding(true, true),
+            new UnicodeEncoding(false, true),
+            new UnicodeEncoding(true, true)
+        };
+
         /// <summary>
         /// Lets the user pick one image and uploads it, returning null if the dialog is cancelled;
         /// the using block disposes the stream only after UploadPhoto returns, once SaveChanges has
@@ -325,6 +341,20 @@
         }
 
         /// <summary>
+        /// True when the buffer begins with every byte of the prefix; an empty prefix never
+        /// matches, so an encoding without a byte-order mark cannot claim every file.
+        /// </summary>
+        private static bool StartsWith(byte[] buffer, byte[] prefix)
+        {
+            if (prefix.Length == 0 || buffer.Length < prefix.Length) return false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (buffer[i] != prefix[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Maps the number before the first dot to its path, e.g. "3.txt" to 3; names that do not
         /// parse and repeated numbers make Add or Parse throw and are skipped, so the first path
         /// with a number wins.
@@ -359,7 +389,8 @@
 
         /// <summary>
         /// Returns empty when no file has this number or the file no longer exists; otherwise the
-        /// whole file is decoded as GB2312.
+        /// whole file is decoded by its byte-order mark, else as UTF-8 if it is valid UTF-8, else
+        /// as GB2312. A byte-order mark is never part of the returned text.
         /// </summary>
         public static string GetText(int i, Dictionary<int, string> numsTxtFilePaths)
         {
@@ -367,6 +398,34 @@
             string path = numsTxtFilePaths[i];
             if (!File.Exists(path)) return string.Empty;
             byte[] buffer = File.ReadAllBytes(path);
+            return DecodeText(buffer);
+        }
+
+        /// <summary>
+        /// Chooses the encoding of a text file from its bytes. Plain ASCII decodes the same under
+        /// UTF-8 and GB2312, and an empty buffer gives an empty string.
+        /// </summary>
+        private static string DecodeText(byte[] buffer)
+        {
+            // A byte-order mark names the encoding outright; only the bytes after it are decoded,
+            // so the mark does not end up as the first character of the text.
+            foreach (Encoding encoding in BomEncodings)
+            {
+                byte[] preamble = encoding.GetPreamble();
+                if (StartsWith(buffer, preamble))
+                {
+                    return encoding.GetString(buffer, preamble.Length, buffer.Length - preamble.Length);
+                }
+            }
+            // Without a mark, strict UTF-8 is tried first because it rejects bytes it cannot
+            // read, while GB2312 accepts almost anything. GB2312 pairs rarely form valid UTF-8
+            // for a whole caption, though a very short one can in principle.
+            string text;
+            if (TryDecodeUtf8(buffer, out text))
+            {
+                return text;
+            }
+            // Anything else is read in the Chinese ANSI code page, as before.
             return Encoding.GetEncoding("GB2312").GetString(buffer);
         }
 
@@ -380,5 +439,24 @@
             string path = photoNumsFilePaths[i];
             return path;
         }
+
+        /// <summary>
+        /// Decodes the buffer as UTF-8, failing instead of substituting characters when any byte
+        /// sequence is invalid.
+        /// </summary>
+        private static bool TryDecodeUtf8(byte[] buffer, out string text)
+        {
+            UTF8Encoding strictUtf8 = new UTF8Encoding(false, true);
+            try
+            {
+                text = strictUtf8.GetString(buffer);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                text = null;
+                return false;
+            }
+        }
     }
 }
